Reusing one SourceLoader for different source types leaves old visuals behind. A VFX load keeps the object's sprite or skeleton on show, every further VFX load stacks another effect copy, and a later sprite or Spine load leaves those effects in place. Going from Spine to a sprite also leaves the skeleton's mesh parts on the object.

After any Sprite, SpineData or VFX load, the object should show only that source, with at most one spawned effect, including on cloned objects. Removal should be complete when the load returns. Type None should keep leaving the current visual alone, and mirroring should not change.

The loader treats its three visual types unevenly. Preparing for a sprite takes away the skeleton component, preparing for Spine takes away the sprite renderer, and preparing for VFX is an empty case that only breaks. The effect itself is a child object made during the load, and nothing keeps hold of it afterwards. The gaps follow from that: the VFX case never clears what was there before, and no case can clear an effect, because nothing knows which child it is.

Two sequences show it. Take an object that loads a sprite and then an effect: under the present lines the SpriteRenderer is still on the object and drawn together with the particles. Take an object that performs three VFX loads in a row: each one instantiates the prefab and parents it, so the object ends with three copies. With the new lines the first object has no SpriteRenderer and one effect child, and the second has one effect child, the most recent.

Moving from Spine to a sprite has a quieter fault. The present code calls Destroy on the SkeletonAnimation, which only takes effect at the end of the frame, and it says nothing about the MeshFilter and MeshRenderer that the Spine component works through. Unity does not let a SpriteRenderer share an object with those mesh components, so adding the sprite renderer right afterwards is most likely refused and the load fails there. Even if the component went at once, its mesh parts would still stand in the way.

The deferred removal also hurts when the type changes twice within a frame. If a sprite load is followed by a Spine load before the frame ends, the lookup for SkeletonAnimation in the Spine case still finds the component that is already marked for destruction. No fresh one is added, the old one is set up again, and it disappears when the frame finishes. Removing it immediately makes the lookup tell the truth, so a new component is added.

So I want one rule for each kind of leftover, and each type calls the rules it needs. Sprite removes the skeleton and the effect, SpineData removes the sprite and the effect, and VFX removes all three before spawning its own copy. Writing this out inline would repeat the effect removal three times and the sprite and skeleton removals twice each, so small private methods named RemoveSprite, RemoveSkeleton and RemoveEffect fit better beside the method that uses them.

For the skeleton the order matters. SkeletonAnimation depends on its mesh components, and Unity refuses to destroy a component that another one still requires, so the animation component has to go first and the filter and renderer after it. I only touch the mesh parts when a SkeletonAnimation was actually found. An object that carries an ordinary mesh for some other reason keeps it, since the loader has no evidence that the mesh belongs to it.

To find the effect again I record the spawned object in a field. Searching the children for a VFXSorter or a ParticleSystem is the alternative the code suggests, but it could catch particles somebody placed under the object by hand. A direct reference is exact. If the effect has already destroyed itself, Unity's null check on the reference reads as false, and the removal simply clears the field.

The field has to be serialized, though hidden in the inspector. PetInteractivePanel takes a SourceLoader from a cloned pet, so cloning is a real use of this component. A plain private field comes out empty on a clone while the effect child is copied along, and the clone's own load would then stack a second effect. Serialized references to children are remapped during cloning, so the clone points at its own copy. The extra field is additive, and existing scenes and prefabs read it as empty.

That remapping only applies to objects inside the cloned hierarchy. If the recorded effect had been moved elsewhere, a clone would share the reference and could destroy something that belongs to the original. RemoveEffect therefore checks that the effect is still a child of this transform before destroying it. An effect that other code has deliberately moved away is left alone and forgotten.

It also pushes me to parent and record the copy straight after instantiating it, before the VFXSorter is used. Today a prefab without that component throws before SetParent is reached, and the copy is stranded at the scene root. With the new order the exception is the same, but the copy is already a recorded child, so the next load removes it. SetParent keeps the world position either way, and the sorting layer and order are still assigned to the same values.

Immediate destruction has a cost I accept knowingly. The Spine case already uses DestroyImmediate on the sprite renderer for this very reason, so the style is established here, and it also works when a load is run outside play mode. The risk is a caller that triggers a switch from inside a callback of the skeleton being removed, because that component then vanishes mid-update. Such a caller probably does not exist, but it has to be checked.

A VFX load with a wrong path changes slightly as well. Instantiate still throws on the missing prefab, but the previous visual is gone by then, whereas now it stays on screen. I prefer that to showing an effect that no longer matches the requested path. Likewise, a SpriteRenderer placed by hand on an object configured for VFX is now removed, just as the Spine case does today, so prefabs set up that way are worth a look beforehand.

I leave two neighbouring behaviours as they are. Type None loads nothing, and someone may use it to keep a hand-made visual, so it removes nothing and the header comment will say so. The x-scale flip for "(R)" names also stays when a skeleton is removed. IsReverse tracks that flip, and EventCharacter and EventObj both read it for orientation, so undoing the scale here would alter placement, which is a separate question.

Tests should pin down the state right after each load returns, with no frame in between. Three VFX loads leave one effect child. Sprite to VFX leaves no SpriteRenderer, and Spine to VFX leaves no SkeletonAnimation, MeshFilter or MeshRenderer. VFX to either other type leaves no effect child. Spine to sprite to Spine within a frame ends with a live SkeletonAnimation after the next frame. A clone of a VFX object that loads again has one effect, while the original's copy survives, and a hand-placed particle child is never touched.

@@ -1,7 +1,9 @@
 /*
  * Puts a visual on its GameObject, loaded from a Resources path, as a sprite, a Spine skeleton or
- * a particle prefab. Before loading, it adds or removes renderer components to fit the chosen
- * type. Start loads once if a path is set and no load is pending or done. SetLoader sets the type,
+ * a particle prefab. Before loading, it takes away whatever visual an earlier load left that the
+ * chosen type does not use, then adds the renderer that type needs. At most one spawned effect is
+ * kept under the object, and type None leaves the current visual alone.
+ * Start loads once if a path is set and no load is pending or done. SetLoader sets the type,
  * path and skin and reloads at once. IsReady is false from SetLoader until LoadSource finishes.
  * For Spine assets, a file name containing "(R)" mirrors the object's x scale, and IsReverse
  * tracks that flip.
@@ -33,6 +35,14 @@
     /// True from SetLoader until the end of LoadSource, so Start does not start a second load.
     /// </summary>
     private bool _setting = false;
+
+    /// <summary>
+    /// The effect copy spawned by the last VFX load, or null. Serialized so that a clone of this
+    /// object, or a scene saved with an effect in place, still knows which child to replace.
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private GameObject _effectObject = null;
 
     public int OrderInLayer = 0;
     public E_SourceType SourceType = E_SourceType.Sprite;
@@ -129,13 +139,16 @@
             case E_SourceType.VFX:
                 PrepareComponent(E_SourceType.VFX);
                 var effect = Resources.Load<GameObject>(SourcePath);
-                // Each VFX load instantiates another copy of the prefab as a child. The prefab
-                // root must carry both a VFXSorter and a ParticleSystem.
+                // PrepareComponent has already removed the copy from the previous VFX load. The new
+                // copy is parented and recorded before its components are used, so that the next
+                // load can still remove it if one of them is missing. The prefab root must carry
+                // both a VFXSorter and a ParticleSystem.
                 GameObject effectPlayEvent = (GameObject)Instantiate(effect, transform.position, Quaternion.identity);
+                effectPlayEvent.transform.SetParent(transform);
+                _effectObject = effectPlayEvent;
                 VFXSorter VFXMeshSorter = effectPlayEvent.GetComponent<VFXSorter>();
                 VFXMeshSorter.sortingLayer = SortingLayer;
                 VFXMeshSorter.sortingOrder = OrderInLayer;
-                effectPlayEvent.transform.SetParent(transform);
                 effectPlayEvent.GetComponent<ParticleSystem>().Play();
                 break;
             default:
@@ -156,12 +169,10 @@
         switch (_type)
         {
             case E_SourceType.Sprite:
-                if (GetComponent<SkeletonAnimation>())
-                {
-                    // Destroy is deferred to the end of the frame, unlike the immediate removal in
-                    // the Spine branch.
-                    Destroy(GetComponent<SkeletonAnimation>());
-                }
+                // The skeleton and its mesh parts must be gone before the sprite renderer is added
+                // below in the same call.
+                RemoveSkeleton();
+                RemoveEffect();
 
                 if (!GetComponent<SpriteRenderer>())
                 {
@@ -173,12 +184,10 @@
                 }
                 break;
             case E_SourceType.SpineData:
-                if (GetComponent<SpriteRenderer>())
-                {
-                    // Removed immediately so the sprite renderer is gone before the Spine
-                    // component is added below in the same call.
-                    DestroyImmediate(GetComponent<SpriteRenderer>());
-                }
+                // The sprite renderer must be gone before the Spine component is added below in the
+                // same call.
+                RemoveSprite();
+                RemoveEffect();
                 if (!GetComponent<SkeletonAnimation>())
                 {
                     gameObject.AddComponent<SkeletonAnimation>();
@@ -193,10 +202,59 @@
                 }
                 break;
             case E_SourceType.VFX:
+                // The effect lives on a child object, so this object needs no renderer of its own.
+                RemoveSprite();
+                RemoveSkeleton();
+                RemoveEffect();
                 break;
             default:
                 break;
         }
+    }
+
+    /// <summary> 立即移除先前載入的Sprite </summary>
+    private void RemoveSprite()
+    {
+        SpriteRenderer spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer)
+        {
+            DestroyImmediate(spriteRenderer);
+        }
+    }
+
+    /// <summary> 立即移除先前載入的Spine以及它使用的Mesh元件 </summary>
+    private void RemoveSkeleton()
+    {
+        SkeletonAnimation skeletonAnim = GetComponent<SkeletonAnimation>();
+        // Without a skeleton, any mesh on this object was not put there by a Spine load.
+        if (!skeletonAnim)
+            return;
+
+        // The skeleton depends on the mesh components, so it has to be destroyed before them.
+        DestroyImmediate(skeletonAnim);
+
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter)
+        {
+            DestroyImmediate(meshFilter);
+        }
+        MeshRenderer meshRenderer = GetComponent<MeshRenderer>();
+        if (meshRenderer)
+        {
+            DestroyImmediate(meshRenderer);
+        }
+    }
+
+    /// <summary> 立即移除先前載入的特效 </summary>
+    private void RemoveEffect()
+    {
+        // An effect that was moved out of this object is left alone: after cloning, the reference
+        // could then belong to the original object.
+        if (_effectObject && _effectObject.transform.IsChildOf(transform))
+        {
+            DestroyImmediate(_effectObject);
+        }
+        _effectObject = null;
     }
 
     /// <summary> 開放連線 </summary>
